Views cannot include other views. If a template writes another view object, the output is the HTML-encoded type name of that view, not its markup. A shared fragment must therefore be copied into every template that needs it, or passed around as raw strings.

Please make a view written into another view render its own markup in place, without encoding, both in body text and in attribute values. A view that directly or indirectly includes itself should fail with a clear error rather than crash the process. The outer view's output must continue correctly after the inner one finishes.

The base class gives each template three ways to produce output. WriteLiteral sends raw text. Write hands a value to WriteTo, which HTML-encodes its ToString() unless the value is an Action<TextWriter> callback. WriteAttribute builds attribute fragments and sends non-literal parts through the same WriteTo. None of these knows about HealthRecordsViewBase itself. If a template does Write(someOtherView), WriteTo takes the default branch. For a HealthScoreView instance that writes "Melviren.Mobile.Android.Views.HealthScoreView", which has nothing to escape, into the page. It does not write the markup the view would generate.

A template that wants a shared piece of markup has two ways to get it today. It can wrap it in an Action<TextWriter>, which is the Nustache interop hook. Or it can build the HTML as a string and pass it to WriteLiteral, as the PIN screen does with a form button helper. Both avoid the view machinery rather than reuse it. The views in this program are already small classes with their own Execute bodies, so treating one as a partial of another is the obvious next step.

The natural place for this is WriteTo, next to the existing Action<TextWriter> interop branch. Values that are HealthRecordsViewBase get a branch of their own, and that branch calls the view's Generate with the writer already in hand. I put the logic in a static WritePartialTo and add an instance WritePartial that passes __razor_writer. This matches the existing pairs WriteLiteral/WriteLiteralTo and Write/WriteTo. The generated attribute code writes to a local __razor_attribute_value_writer and calls the static To variants, so the static form is the one that has to exist.

I considered another route: render the partial with GenerateString and write the resulting string through WriteLiteral. That makes a StringWriter and an extra copy of the whole fragment for every inclusion, for no gain. Passing the live writer down is what the callback branch already does, so I follow that.

Generate is the part that needs real care. Today it sets __razor_writer, runs Execute, and then sets __razor_writer to null. That is correct only if Generate is never re-entered on the same instance. Once views can be nested, a view can write itself, for example a recursive tree of records that stops at some condition. The inner Generate would then null the writer while the outer Execute is still running. The next WriteLiteral in the outer body would throw a NullReferenceException. So Generate keeps whatever writer was bound before and restores it when Execute returns. At top level the previous value is null, so the state after a normal top-level call is exactly what it is now.

I do not turn Generate into try/finally. The existing comment says an exception leaves the writer bound, and that behaviour is not part of this request. Restoring the previous writer on the normal path keeps that comment true as written.

Letting views nest means a view can now recurse without end. This was impossible before, because Write(this) only printed a type name. With the new branch, a view that writes itself unconditionally, or two views that write each other, would recurse until the stack overflows. On Android that kills the process and cannot be caught. I add a nesting limit that throws an InvalidOperationException whose message names the limit and suggests self-inclusion as the likely cause.

The limit has to count across instances, because A including B including A involves different objects. A per-instance counter would miss that. It lives in a static field marked [ThreadStatic], so two renders on different threads do not add to each other's depth. The attribute comes from System, which is already imported.

The limit is a public constant, MaxPartialDepth, set to 32. The check runs before the increment, so partial calls made at depths 0 through 31 succeed. That allows 32 nested partials under the top-level view, and the 33rd inclusion throws. The top-level Generate called by the activity code is not counted, because only WritePartialTo touches the counter. The decrement sits in a finally block, so an exception thrown deep in a partial does not leave the counter raised for the next render on that thread. The view writer stays bound in that case, as it already does.

A null view passed to WritePartial writes nothing. This mirrors WriteTo's rule that a null value writes nothing, so a missing model field renders as empty text. Write(null) never reaches the new branch anyway, because the null check comes first. The new branch sits before the Action<TextWriter> test. A view is never an Action<TextWriter>, so the order between the two does not change any result.

Attributes need a matching change. For a non-literal part, WriteAttributeTo calls WriteTo(writer, textValue ?? value). A view value is not a string, so textValue is null and the view reaches WriteTo, which now renders it. For a literal part, the code calls writer.Write(textValue ?? value), and for a view that would still print the type name. I handle that branch as well. When textValue is null and the value is a view, it goes through WritePartialTo; otherwise the old writer.Write call stands. Strings, the true-means-name case and other objects behave as before. The comment above the literal branch said non-literal parts are HTML-encoded by WriteTo. That is no longer true for views, and it was never quite true for callbacks, so I reword it. I also amend the comment about non-string literal values and add a sentence about partials to the header comment.

Some behaviour stays as it is. Empty value arrays still write prefix and suffix. False parts are still skipped. Null parts are still ignored. The outer prefix still replaces the first written part's own prefix. Plain strings and numbers go through Write with the same encoding, so calls like Write(grp.Name) or Write(Model.DownMovement) in the existing views produce the same text.

Here are two concrete inputs. Suppose a view whose Execute is WriteLiteral("<b>x</b>") is written with Write(inner) from another view. Today that gives "Melviren.Mobile.Android.Views.Inner" (assuming that class name). Afterwards it gives "<b>x</b>" unencoded at that point in the outer output. Now suppose a view that writes a literal "<ul>", then writes itself while a counter on it stays below 2, then writes "</ul>". Today the self-write prints its type name between the tags. Afterwards it prints "<ul><ul><ul></ul></ul></ul>", and the outer "</ul>" lands in the right place because the restored writer is the same StringWriter.

Tests should cover several cases. Write of a view yields that view's markup unencoded. A literal attribute part holding a view renders its markup. A non-literal attribute part holding a view renders its markup. Write of a null view yields nothing. A self-including view without a stop condition throws InvalidOperationException and does not overflow, and a later unrelated render on the same thread still works, which shows the depth counter was reset. A view that re-enters itself keeps writing after the inner Generate returns. GenerateString on a top-level view returns the same text it does today.

@@ -3,7 +3,10 @@
  * TextWriter, runs Execute, then unbinds it, and GenerateString wraps that with a StringWriter to
  * return the markup as text. WriteLiteral sends raw text, Write HTML-encodes values, and
  * WriteAttribute assembles attribute fragments. The instance helpers rely on the writer that
- * Generate sets, so calling them outside Execute meets a null writer.
+ * Generate sets, so calling them outside Execute meets a null writer. Another view passed to
+ * Write, WriteAttribute or WritePartial is rendered in place as raw markup, so views can embed
+ * each other as partials; nesting is limited so that a view that includes itself fails with an
+ * exception instead of overflowing the stack.
  */
 using System;
 using System.IO;
@@ -18,6 +21,19 @@
         /// </summary>
         private TextWriter __razor_writer;
 
+        /// <summary>
+        /// Deepest chain of partial views one render may nest before it is treated as runaway
+        /// recursion.
+        /// </summary>
+        public const int MaxPartialDepth = 32;
+
+        /// <summary>
+        /// Partial nesting on the current thread; shared across instances so A including B
+        /// including A is counted too.
+        /// </summary>
+        [ThreadStatic]
+        private static int __razor_partial_depth;
+
         public abstract void Execute();
 
         public string GenerateString() {
@@ -29,12 +45,15 @@
 
         public void Generate(TextWriter writer)
         {
+            // A view may be generated again while it is already rendering (for example when it
+            // writes itself as a partial), so the outer writer is kept and restored afterwards.
+            var previousWriter = __razor_writer;
             __razor_writer = writer;
             
             Execute();
 
             // Reached only if Execute returns normally; an exception leaves the writer bound.
-            __razor_writer = null;
+            __razor_writer = previousWriter;
         }
 
         protected void WriteLiteral(string value)
@@ -45,6 +64,35 @@
         protected static void WriteLiteralTo(TextWriter writer, string value)
         {
             writer.Write(value);
+        }
+
+        /// <summary>
+        /// Renders another view in place, unencoded, into the current output.
+        /// </summary>
+        protected void WritePartial(HealthRecordsViewBase view)
+        {
+            WritePartialTo(__razor_writer, view);
+        }
+
+        protected static void WritePartialTo(TextWriter writer, HealthRecordsViewBase view)
+        {
+            // A missing partial renders as empty text, as a null value does in WriteTo.
+            if (view == null)
+                return;
+
+            if (__razor_partial_depth >= MaxPartialDepth)
+                throw new InvalidOperationException(
+                    "Partial views are nested more than " + MaxPartialDepth + " deep; a view probably includes itself.");
+
+            __razor_partial_depth++;
+            try
+            {
+                view.Generate(writer);
+            }
+            finally
+            {
+                __razor_partial_depth--;
+            }
         }
 
         protected void Write(object value)
@@ -57,6 +105,14 @@
             // A null value writes nothing, so a missing model field renders as empty text.
             if (value == null)
                 return;
+
+            // Another view is rendered in place as markup rather than as its encoded type name.
+            var partial = value as HealthRecordsViewBase;
+            if (partial != null)
+            {
+                WritePartialTo(writer, partial);
+                return;
+            }
 
             // Interop with other template engines, like Nustache
             var builderAction = value as Action<TextWriter>;
@@ -123,13 +179,20 @@
                         writer.Write(prefixTemp);
                     }
 
-                    // Literal parts go out as they are, while other parts are HTML-encoded by
-                    // WriteTo.
+                    // Literal parts go out as they are, while other parts go through WriteTo,
+                    // which HTML-encodes them unless they are views or callbacks.
                     if (isLiteral)
                     {
                         // A value that is not a string leaves textValue null, so the object itself
-                        // is written.
-                        writer.Write(textValue ?? value);
+                        // is written, except that a view is rendered as its markup.
+                        var partial = value as HealthRecordsViewBase;
+                        if (textValue == null && partial != null)
+                        {
+                            WritePartialTo(writer, partial);
+                        }
+                        else {
+                            writer.Write(textValue ?? value);
+                        }
                     }
                     else {
                         WriteTo(writer, textValue ?? value);
